One long test carries almost all the MUS sampling checks: the view model's defaults, the sample size, the draw, saving and reloading, and the Word export. The first failing check hides everything after it, and a wrong sample size also shifts the interval used for the draw. Give each stage its own test, with saving and export staying together, and keep every existing check. Also cover what is unchecked today: the default confidence factor itself, the size with no expected misstatement and exactly at the 1.6 limit, and the absolute value of every document rather than just the storno one.

The present SampleIsDrawnSavedLoadedBackAndExportedToWord is a single chain. It loads the view model, checks its totals, loads a population, computes a size, divides the total by that size to get an interval, draws with it, and then saves the result. An xUnit fact stops at its first failed assertion, so a change in the text of PopulationTotalText would keep the sizing, the draw and the stored sample from being checked at all.

The second weakness is the coupling of values. The interval is total / size, and size comes straight from MusSamplingService.CalculateSampleSize. The assertion on size does stop a wrong value before the draw, but only by ending the whole test. If sizing breaks, I learn nothing about whether RunSampling still picks the right documents for a correct interval, although those are separate questions.

Splitting by stage is the natural cut, because the stages are already visible as groups of assertions. I want one test for the view model, one for the sample size, one for the draw, and one for saving, reloading and exporting. I leave the last group whole, since the export works on the items and the code of the stored sample. Cutting there would mean saving the same sample twice just to reach the Word file.

To make the draw independent of the sizing method, the class needs its own idea of the interval. Total is the sum of absolute entry amounts, exactly the expression the long test starts with. ExpectedSize is the ceiling of Total * 3 / 16_000_000m, which is the expected value already written in the sizing assertion. Interval is Total / ExpectedSize. So nothing new is assumed: the expected side of an existing assertion becomes the input for the later stages, and the service's own answer is compared with it in one place.

I considered a shared helper returning the population and the drawn items together. It would save a few lines, but it would hide the input each test depends on, and a failure inside it would again surface in several tests with the same message. Loading the population and drawing is two statements, so I let the draw test and the save test each do it openly. I make the three shared values static properties rather than fields, so they carry no state between tests.

The save test keeps taking the column names and the negative handling from the view model when it loads its population, as the long test does. That keeps the link between what the view model offers and what the service accepts. The draw test uses the literal osszeg, bizszam and UseAbsolute, which are the values the view model test pins, so a fault in the view model's defaults does not disturb the check on the draw.

Currently the confidence factor is only checked through its effect on a rounded-up size. Take an illustrative total of 22 000 000: with a factor of 3.0 and a divisor of 16 000 000 the quotient is 4.125 and the size is 5, but a factor of 3.1 gives 4.2625 and also 5. The present comparison would accept both. Since the sizing test is going to pass 3.0 itself, the view model test has to assert that SelectedConfidenceLevel.Factor is 3.0. That makes the check stricter than the one it takes over from.

The sizing checks today cover a normal case and one where the expected misstatement is far too large: 1.6 × 7 000 000 is 11 200 000 against a tolerable 10 000 000. The comment there says the expected misstatement is left out when EM × 1.6 is greater than or equal to TM, yet the equal case is never exercised. A tolerable 16 000 000 with an expected 10 000 000 lands exactly on it. Subtracting would leave a divisor of zero, while following the stated rule leaves 16 000 000.

For the same illustrative total, that boundary case should give 5, the same size as the normal case, because both end with a divisor of 16 000 000. An expected misstatement of zero with a tolerable 20 000 000 gives 3.3, so 4. The existing literal 7 also fits, since 66 000 000 / 10 000 000 is 6.6. I keep that literal as it is, because a hand-written number is a useful counterweight to expectations computed by formula. I have not seen CalculateSampleSize itself, so the two new cases rest on the formula and the rule stated in the comments.

The population check before the draw also looks at one document only: SZSZ-2024-107 must be worth 317500. The view model's total says something about all of them together, but two wrong documents could cancel out in a sum. Grouping LedgerTests.Entries by Bizszam and summing the absolute amounts gives an expected value for each document, and comparing ordered pairs of key and value catches a missing document, an extra one and a wrong amount alike. The storno assertion stays beside it, because it names the interesting case with a plain number.

The comparison of pairs needs a defined order on both sides, since grouping and loading may well return documents in different orders. Sorting the tuples by their natural order settles that without assuming anything about how the service orders its population. The order of the drawn items is a different matter. The list of five document numbers stays an ordered comparison, since the sequence of the draw is part of what that assertion pins.

In the save test, the stored total and interval simply switch to the class's own values. The random start remains half an interval, and the reloaded interval is still compared after rounding to two decimals. The sample size stored with the sample is still items.Count, and the expected 5 in the reload check stays a literal, so a draw that returns a different number of items is still noticed there.

The comment at the head describes two tests and walks through the first as one sequence, which stops being true once the stages are separate. It should describe the stages and say why the interval is worked out in the class, because otherwise someone may well replace it with a call to the service and bring the coupling back. The cost of the split is that the company is opened and the query result saved once more for each extra test, which I accept for failures that point at a single stage.

@@ -1,10 +1,12 @@
 /*
  * Runs monetary-unit sampling over a saved result of the whole entry view. The constructor saves
- * v_auditxml_teljes with osszeg as the value column and bizszam as the group column, and both
- * tests load their populations from that result. The first test reads the view model's defaults,
- * computes the size and the interval, draws items, saves and reloads the sample, checks its link
- * on the saved result, and exports a Word file that is read back with the Open XML SDK. The second
- * test checks each way of handling negative values against LedgerTests.Entries.
+ * v_auditxml_teljes with osszeg as the value column and bizszam as the group column, and every
+ * population is loaded from that result. The tests follow the sampling stage by stage: the view
+ * model's defaults and totals, the sample size, the draw, then saving and reloading the sample
+ * with its link on the saved result and the Word file, which is read back with the Open XML SDK.
+ * The draw takes its interval from this class and not from the service's sizing method, so a wrong
+ * size does not disturb the later stages. The last test checks each way of handling negative
+ * values against LedgerTests.Entries.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -23,6 +25,17 @@
     private readonly string _path = SampleCompany.Open();
     private readonly long _queryId;
 
+    /// <summary>Sum of the absolute entry amounts, the population total when negative values are taken as absolute.</summary>
+    private static decimal Total => LedgerTests.Entries.Sum(e => Math.Abs(e.Osszeg));
+
+    /// <summary>
+    /// n = total × 3.0 / (20 000 000 − 1.6 × 2 500 000), worked out without the service. The tolerable misstatement
+    /// is 80% of a materiality of 25 000 000.
+    /// </summary>
+    private static int ExpectedSize => (int)Math.Ceiling(Total * 3 / 16_000_000m);
+
+    private static decimal Interval => Total / ExpectedSize;
+
     public MusTests()
     {
         const string sql = "SELECT * FROM v_auditxml_teljes";
@@ -31,50 +44,71 @@
     }
 
     [Fact]
-    public async Task SampleIsDrawnSavedLoadedBackAndExportedToWord()
+    public async Task ViewModelTakesColumnsAndTotalsFromTheSavedResult()
     {
         // UseAbsolute is set before the saved results load, so the population totals below are
         // sums of absolute values.
         var vm = new MusSamplingViewModel { NegativeValueHandling = NegativeValueHandling.UseAbsolute };
         await vm.LoadSavedQueriesAsync();
 
-        // Grouped by document with absolute values: the storno document SZSZ-2024-107 counts with 317 500.
-        var total = LedgerTests.Entries.Sum(e => Math.Abs(e.Osszeg));
         // The value and group columns come from the saved result, and the confidence level
         // defaults to 95%, whose factor is 3.0.
         Assert.Equal(("osszeg", "bizszam", 95.0), (vm.ValueColumnName, vm.GroupByColumnName, vm.SelectedConfidenceLevel!.Percentage));
         // "22 db" counts groups, that is, documents.
-        Assert.Equal(($"{total:N0} Ft", "22 db"), (vm.PopulationTotalText, vm.PopulationCountText));
+        Assert.Equal(($"{Total:N0} Ft", "22 db"), (vm.PopulationTotalText, vm.PopulationCountText));
+        Assert.Equal(3.0, vm.SelectedConfidenceLevel.Factor);
+    }
 
-        var population = _service.LoadPopulation(_path, _queryId, DataSourceType.AuditXML, vm.ValueColumnName, vm.GroupByColumnName, vm.NegativeValueHandling);
+    [Fact]
+    public void SampleSizeAllowsForTheExpectedMisstatement()
+    {
+        Assert.Equal(ExpectedSize, MusSamplingService.CalculateSampleSize(Total, 20_000_000m, 2_500_000m, 3.0));
+        // Nothing is expected: the whole tolerable misstatement is the divisor.
+        Assert.Equal((int)Math.Ceiling(Total * 3 / 20_000_000m), MusSamplingService.CalculateSampleSize(Total, 20_000_000m, 0m, 3.0));
+        // EM × 1.6 is exactly TM: subtracting would leave zero, so the divisor stays 16 000 000.
+        Assert.Equal(ExpectedSize, MusSamplingService.CalculateSampleSize(Total, 16_000_000m, 10_000_000m, 3.0));
+        // With EM × 1.6 ≥ TM the expected misstatement is left out: n = total × 3.0 / 10 000 000.
+        Assert.Equal(7, MusSamplingService.CalculateSampleSize(Total, 10_000_000m, 7_000_000m, 3.0));
+    }
+
+    [Fact]
+    public void DrawnSampleHoldsEveryDocumentThatReachesTheInterval()
+    {
+        var population = _service.LoadPopulation(_path, _queryId, DataSourceType.AuditXML, "osszeg", "bizszam", NegativeValueHandling.UseAbsolute);
+        // Each document counts with the absolute values of its entries, the storno document SZSZ-2024-107 with 317 500.
         Assert.Equal(317500m, population.Single(p => p.GroupKey == "SZSZ-2024-107").ItemValue);
-        // Tolerable misstatement 80% of a materiality of 25 000 000; n = total × 3.0 / (20 000 000 − 1.6 × 2 500 000).
-        var size = MusSamplingService.CalculateSampleSize(total, 20_000_000m, 2_500_000m, vm.SelectedConfidenceLevel.Factor);
-        Assert.Equal((int)Math.Ceiling(total * 3 / 16_000_000m), size);
-        // With EM × 1.6 ≥ TM the expected misstatement is left out: n = total × 3.0 / 10 000 000.
-        Assert.Equal(7, MusSamplingService.CalculateSampleSize(total, 10_000_000m, 7_000_000m, 3.0));
-        var interval = total / size;
+        Assert.Equal(LedgerTests.Entries.GroupBy(e => e.Bizszam).Select(g => (g.Key, g.Sum(e => Math.Abs(e.Osszeg)))).Order(),
+            population.Select(p => (p.GroupKey, p.ItemValue)).Order());
         // The random start is half an interval.
-        var items = _service.RunSampling(population, interval, interval / 2);
+        var items = _service.RunSampling(population, Interval, Interval / 2);
 
         Assert.Equal(["BANK-2024-12", "SZSZ-2024-110", "SZSZ-2024-109", "VSZ-2024-003", "SZSZ-2024-103"], items.Select(i => i.GroupKey));
         // Only SZSZ-2024-109 is marked as a certainty item.
         Assert.Equal(["SZSZ-2024-109"], items.Where(i => i.IsCertaintyItem).Select(i => i.GroupKey));
         // Every group whose value is at or above the interval must be in the sample.
-        Assert.All(population.Where(p => p.ItemValue >= interval), p => Assert.Contains(items, i => i.GroupKey == p.GroupKey));
+        Assert.All(population.Where(p => p.ItemValue >= Interval), p => Assert.Contains(items, i => i.GroupKey == p.GroupKey));
+    }
+
+    [Fact]
+    public async Task SavedSampleIsLoadedBackLinkedAndExportedToWord()
+    {
+        var vm = new MusSamplingViewModel { NegativeValueHandling = NegativeValueHandling.UseAbsolute };
+        await vm.LoadSavedQueriesAsync();
+        var population = _service.LoadPopulation(_path, _queryId, DataSourceType.AuditXML, vm.ValueColumnName, vm.GroupByColumnName, vm.NegativeValueHandling);
+        var items = _service.RunSampling(population, Interval, Interval / 2);
 
         var sampleId = _service.SaveSample(_path, new MusSample
         {
             SavedQueryResultId = _queryId, Name = vm.SampleName, CreatedAt = DateTime.Now, ValueColumnName = "osszeg", GroupByColumnName = "bizszam",
             NegativeValueHandling = vm.NegativeValueHandling, OverallMateriality = 25_000_000m, TolerableMisstatementPercentage = 80m,
             TolerableMisstatement = 20_000_000m, ExpectedMisstatement = 2_500_000m, ConfidenceLevelPct = 95, ConfidenceFactor = 3.0,
-            PopulationTotal = total, PopulationCount = population.Count, SamplingInterval = interval, RandomStart = interval / 2, SampleSize = items.Count
+            PopulationTotal = Total, PopulationCount = population.Count, SamplingInterval = Interval, RandomStart = Interval / 2, SampleSize = items.Count
         }, items);
 
         var sample = Assert.Single(_service.ListSamples(_path));
         // The stored interval is rounded to two decimals, and SourceQueryName is the saved
         // result's name.
-        Assert.Equal((sampleId, "Főkönyvi tételek", NegativeValueHandling.UseAbsolute, Math.Round(interval, 2), 5),
+        Assert.Equal((sampleId, "Főkönyvi tételek", NegativeValueHandling.UseAbsolute, Math.Round(Interval, 2), 5),
             (sample.Id, sample.SourceQueryName, sample.NegativeValueHandling, sample.SamplingInterval, sample.SampleSize));
         var loaded = _service.LoadSampleItems(_path, sampleId);
         Assert.Equal(items.Select(i => (i.GroupKey, i.ItemValue, i.IsCertaintyItem, i.RowIndex)), loaded.Select(i => (i.GroupKey, i.ItemValue, i.IsCertaintyItem, i.RowIndex)));
